The write operations for authorized persons (delete, update, insert, removing the link with a child, and marking as synchronized) answer true whenever the call finishes, even if the key matched nothing. A caller who mistypes a key or works with a record that is already gone gets the same answer as for a real change. Let callers find out how many rows the last write affected, and tell "none" apart from "the database did not report a count". The present true results and the exceptions on failure must stay as they are, because existing callers rely on them.

All five write methods end in the same shape. They declare res as false, call ExecuteNonQuery, then enter a bare block that sets res to true, and return it. The block looks as if it once belonged to a condition, but nothing guards it, so it always runs. The only way out of these lines without a true result is an exception. The Boolean therefore says that the call completed, and says nothing about whether any record was touched.

The information a caller would want is already at hand. ExecuteNonQuery returns the number of rows affected. In the delete and in the method that sends @p_cCurpnino, that number is dropped on the spot. In the update, the insert and the synchronization update it is stored in a local called filasRetornadas, which is never read before the method returns. The comments beside these lines say as much. The need is to let the number out, not to compute anything new.

Take a delete with sCvePersonaAutorizada set to "A100", where one record has that key and the procedure reports its counts. ExecuteNonQuery gives 1, res becomes true, and the caller gets true. Now take "A999", which matches nothing. ExecuteNonQuery gives 0, res still becomes true, and the caller gets true again. With the present lines the two outcomes are identical from outside. With the new ones both calls still return true, but FilasAfectadas reads 1 after the first and 0 after the second.

The tempting shortcut is to make the Boolean honest and return false when the count is zero. I decide against it. Existing callers have only ever received true or an exception from these methods, and some probably treat false as a failure or do not handle it at all. Deleting something already gone, or marking as synchronized a row that has since vanished, would suddenly take another path for them. The result has to keep its present meaning, so the count needs a channel of its own.

Another route is to give each write a second form that hands the count back through an out parameter or as its return value. That means five more public methods repeating the same binding and log text, or five signatures to rework. A read-only property on the DAO is smaller and fits how the object is used: it is built around one connection and one transaction, and its calls run one after another. The caller writes, then reads the property if it cares, and code that does not care needs no change.

The type deserves some thought because ExecuteNonQuery does not always return a real count. It gives -1 when the procedure runs with SET NOCOUNT ON, or when no statement in it reports rows. Many stored procedures begin with that setting, so I have to expect it here. Exposing -1 raw would invite a caller to test for "not zero" and read it as success. I use a nullable Int32 instead, where null means the number is not known and zero means that the server reported zero.

So if the update procedure runs with NOCOUNT on and the key does match, ExecuteNonQuery gives -1. The present lines put -1 in filasRetornadas and return true. The new lines return true as well and leave FilasAfectadas at null. The caller then knows it cannot conclude anything, which is the truth. Whether any of these procedures actually sets NOCOUNT still has to be checked in the database. If one does, the count for that operation stays unknown until the procedure itself is altered.

I put the execution in one private helper, EjecutarEscritura, and have the five methods return its result. The rule about negative counts would otherwise be repeated five times, and a copy that forgot it would be hard to spot. The helper always returns true when it returns at all, which is exactly what the res block does today. It also makes that block and the unused local unnecessary, so the tail of each method becomes a single return with a comment stating what true means.

Stale values are the main risk of keeping state on the object. Suppose an update affects 1 row and the next insert is rejected by the database. If the field were only assigned on success, it would still say 1 after the failed insert, and someone inspecting it in an error handler would be misled. The helper therefore sets the field to null before it executes. When ExecuteNonQuery throws, the assignment below it never happens, and the property reads null.

One corner remains. If something goes wrong before the helper is reached, for instance while a parameter is being bound, the field is not cleared and still describes the previous write. I accept that, because the caller receives an exception and no command was sent. Clearing at the top of all five methods would spread the bookkeeping for little gain. The property's description says that it covers the last write sent to the server, which is accurate in this case too.

Error handling does not move. The helper catches nothing, so a SqlException raised by ExecuteNonQuery passes up into the calling method, and the call sits inside the same try as before. The existing catch for SqlException receives it with commandText already built, since the text is assigned ahead of the execution. The command sent to the server, its parameters and the moment it runs are also the same. Only the handling of the returned number differs.

What the count means needs a careful description, because it is not always the number of persons. ExecuteNonQuery adds up the rows reported by every statement of the procedure, and rows touched by triggers can be included. The operation that takes a person key and a child's CURP may well touch more than one table, so 2 or 3 there would not be an error. Zero is the dependable signal: the server reported counts and none of them was above zero. I say this in the property's description so that nobody tests for exactly 1.

An update that writes the same values again is another case worth settling. SQL Server counts the rows a statement matches, not the columns whose content differs, so saving an unchanged record still gives 1 as long as the procedure performs a plain UPDATE. A caller will not mistake "nothing new to save" for "no such person". If a procedure compares values first and skips the statement, it could report zero or nothing, but that would be a choice made inside the procedure.

A test against a database with known rows should pin down the following. Before any write the property is null. A delete of an existing key returns true and gives a count above zero, and repeating it returns true and gives 0. An insert rejected for a duplicate key, run after a successful write, still throws SqlException and leaves null. A procedure with NOCOUNT on returns true and leaves null. Together these cover the old contract and the three states that the new property can report.

@@ -56,6 +56,44 @@
         public PersonaAutorizadaDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction)
             : base(sqlConnection, sqlTransaction)
         {
+        }
+
+        // Row count of the last write sent to the server. Only EjecutarEscritura assigns it.
+        private Int32? filasAfectadas = null;
+
+        /// <summary>
+        /// Rows affected by the last write this object sent to the server: delete, update, insert,
+        /// removal of the link with a child, or synchronization update. The write methods return
+        /// true for any completed call, so this is where a caller sees whether a record was
+        /// touched. Zero means the server reported that no row was affected. Null means the count
+        /// is not known: nothing has been written yet, the last write failed, or the procedure
+        /// does not report counts (SET NOCOUNT ON).
+        /// The number adds up every statement of the procedure and can include rows touched by
+        /// triggers, so compare it with zero and do not expect exactly one.
+        /// </summary>
+        public Int32? FilasAfectadas
+        {
+            get { return filasAfectadas; }
+        }
+
+        /// <summary>
+        /// Executes a write command and records its row count for FilasAfectadas. It returns true
+        /// whenever the command completes. A SqlException is not caught here, so the calling
+        /// method logs it together with its own call text.
+        /// </summary>
+        private Boolean EjecutarEscritura(SqlCommand command)
+        {
+            // Cleared first, so that a failed execution does not leave the count of an earlier
+            // write behind.
+            filasAfectadas = null;
+            int filas = command.ExecuteNonQuery();
+            // ExecuteNonQuery gives -1 when the procedure reports no count. That is kept as null,
+            // so it cannot be mistaken for a number of rows.
+            if (filas >= 0)
+            {
+                filasAfectadas = filas;
+            }
+            return true;
         }
 
        /// <summary>
@@ -213,14 +251,10 @@
                commandText = "usp_DeletePersonasAutorizadas"
                                     + " @p_cCvePersonaAutorizada = " + (dto.sCvePersonaAutorizada == null ? "null" : dto.sCvePersonaAutorizada);
 
-               Boolean res = false;
-               // The rows-affected count is discarded. The method returns true whenever the call
-               // completes without an exception, including when no row matched the key.
-               command.ExecuteNonQuery(); 
-               {
-                   res = true;
-               }
-               return res;
+               // Returns true whenever the call completes without an exception, including when no
+               // row matched the key. FilasAfectadas is 0 in that case, if the procedure reports
+               // its counts.
+               return EjecutarEscritura(command);
            }
            catch (SqlException ex)
            {
@@ -284,14 +318,9 @@
                                     + ", @p_cExtension = " + (dto.sExtension == null ? "null" : dto.sExtension);
                                     
 
-               Boolean res = false;
-               // filasRetornadas is captured but not inspected. The method returns true for any
-               // completed call, whether one row or zero rows changed.
-               int filasRetornadas = command.ExecuteNonQuery(); 
-               {
-                   res = true;
-               }
-               return res;
+               // Returns true for any completed call, whether one row or zero rows changed. The
+               // caller can read FilasAfectadas to learn whether the key matched a record.
+               return EjecutarEscritura(command);
            }
            catch (SqlException ex)
            {
@@ -352,14 +381,10 @@
                                     + ", @p_iCveEntidadFederativa = " + (dto.siCveEntidadFederativa == null ? "null" : dto.siCveEntidadFederativa.ToString())
                                     + ", @p_iCveMunicipio = " + (dto.siCveMunicipio == null ? "null" : dto.siCveMunicipio.ToString())
                                     + ", @p_pFoto = " + (dto.btFoto == null ? "null" : dto.btFoto.ToString());                                    
-               Boolean res = false;
                // Returns true for any insert that completes without an exception. A failed insert,
-               // such as one rejected by the database, raises a SqlException and is logged below.
-               int filasRetornadas = command.ExecuteNonQuery(); 
-               {
-                   res = true;
-               }
-               return res;
+               // such as one rejected by the database, raises a SqlException, is logged below and
+               // leaves FilasAfectadas at null.
+               return EjecutarEscritura(command);
 
            }
            catch (SqlException ex)
@@ -491,14 +516,9 @@
                                      + " @p_cCvePersonaAutorizada = " + (dto.sCvePersonaAutorizada == null ? "null" : dto.sCvePersonaAutorizada)
                                      + ", @p_cCurpnino = " + (dto.sCURP == null ? "null" : dto.sCURP);
 
-                Boolean res = false;
-                // As with the other write methods, the rows-affected count is ignored and true is
-                // returned for any completed call.
-                command.ExecuteNonQuery(); 
-                {
-                    res = true;
-                }
-                return res;
+                // As with the other write methods, true is returned for any completed call and the
+                // rows-affected count is left in FilasAfectadas.
+                return EjecutarEscritura(command);
             }
             catch (SqlException ex)
             {
@@ -710,13 +730,9 @@
                commandText = "usp_UpdateSyncPersonasAutorizadas"
                                   + " @p_CvePersonaAutorizada = " + (dto.sCvePersonaAutorizada == null ? "null" : dto.sCvePersonaAutorizada);
                
-               Boolean res = false;
                // Returns true for any completed call, whatever row count the procedure reports.
-               int filasRetornadas = command.ExecuteNonQuery();
-               {
-                   res = true;
-               }
-               return res;
+               // That count is left in FilasAfectadas.
+               return EjecutarEscritura(command);
            }
            catch (SqlException ex)
            {
